Every character gets the same click capsule, 0.45 wide in radius and 2 tall, whatever its size. A large creature can only be picked near its middle, and a small one has a clickable area reaching well above it. There is also no way to change the capsule after a character's model has loaded. Spawning code should be able to give a character a different capsule radius and height, and resize it later. The targeting box drawn around the focus must follow the real capsule size, not the defaults. Existing callers must behave exactly as they do now.

Today `Attach` always builds the child `CapsuleCollider` with the constants `Radius` (0.45) and `Height` (2). The NPC centre is derived from `Height`, and the player centre is zero. `Box` builds its local bounds from the same two constants, never from the capsule itself. So even if something changed `Capsule.radius` or `Capsule.height` after attaching, the overlay box would still report 0.9 × 2 × 0.9. Picking and highlighting would then disagree. The size is fixed in two places that merely happen to agree.

I want two entry points. The first is two optional trailing parameters on `Attach`, `radius` and `height`, which default to the existing constants. Calls like `Attach(body, worldEntityId, isPlayer: false)` then compile unchanged and get the same capsule. The second is a `Resize` instance method, for when the real size is only known once a model has been instantiated. Both go through one static `ApplySize` helper, so the sizing rules and the centre rule live in one place. I prefer this to having callers poke at `Capsule.radius` directly. Direct access would skip the centre adjustment, and an NPC capsule made taller would then sink below its root.

The centre rule stays as it is. A player capsule is centred on its root. An NPC capsule stands on its root, so its centre is half its own height, not half the default. The old comment saying an NPC capsule spans 0 to 2 becomes false, so the helper's comment now says it spans 0 to its height.

There are two edge cases. A non-positive radius or height falls back to the default, so a careless zero cannot make a character unclickable. A height below the diameter is raised to the diameter. Unity treats such a capsule as a sphere of that radius, and the centre and box should describe what is actually there. With the clamp applied in `ApplySize`, the centre agrees with the collider's real extent. `Box` applies the same `Mathf.Max` when it reads the capsule back, in case the collider was edited directly. `Resize` does nothing when `Capsule` is missing, because there is nothing to size. `Box` keeps its existing fallback for that case: this transform, centre one unit up, default size.

`Box` now reads `Capsule.radius` and `Capsule.height` when a capsule exists, and I correct its comment so the fixed 0.9 × 2 × 0.9 size is described only as the no-capsule fallback. Other readers of the capsule, such as the bot driver aiming at `Capsule.bounds.center`, pick up the new size automatically through Unity's bounds. No layer or collision behaviour changes. The one-time `IgnoreLayerCollision` loop and the trigger setup stay as they are.

Some examples. `Attach(body, id)` gives radius 0.45, height 2, centre (0, 1, 0) and a box 0.9 × 2 × 0.9, both now and afterwards. `Attach(body, id, false, 0.8f, 1.2f)` cannot be expressed today. Afterwards the height is raised to 1.6, the centre is (0, 0.8, 0) and the box is 1.6 × 1.6 × 1.6. `Resize(0.3f, 0f)` on a player keeps the height at the default 2, sets the radius to 0.3, leaves the centre at zero and gives a box 0.6 × 2 × 0.6.

A test should pin down several things. The default call must produce exactly the old collider and box. A custom NPC size must put the capsule bottom at the root. The height must be raised to the diameter. Non-positive values must fall back to the defaults. After `Resize`, `Box` must report the new dimensions.

@@ -15,7 +15,8 @@
     public CapsuleCollider Capsule;
     static bool layerIsolated;
 
-    public static NpcTarget Attach(Transform root, string id, bool isPlayer = false)
+    public static NpcTarget Attach(Transform root, string id, bool isPlayer = false,
+        float radius = Radius, float height = Height)
     {
         // The static flag limits this to once per process; the loop also covers the layer itself.
         // IgnoreLayerCollision leaves raycasts untouched, so the capsule can still be picked.
@@ -32,11 +33,7 @@
         child.transform.SetParent(root, false);
         var cap = child.AddComponent<CapsuleCollider>();
         cap.isTrigger = true;
-        // A player's capsule is centred on its root, an NPC's stands on it.
-        cap.radius = Radius;
-        cap.height = Height;
-        // An NPC's capsule spans 0 to 2 above its root.
-        cap.center = isPlayer ? Vector3.zero : new Vector3(0f, Height * 0.5f, 0f);
+        ApplySize(cap, isPlayer, radius, height);
 
         NpcTarget t = root.gameObject.AddComponent<NpcTarget>();
         t.Id = id;
@@ -45,15 +42,38 @@
         return t;
     }
 
+    /// Resizes the click capsule, e.g. once a model larger or smaller than the default has loaded.
+    public void Resize(float radius, float height)
+    {
+        if (Capsule == null)
+            return;
+        ApplySize(Capsule, IsPlayer, radius, height);
+    }
+
+    static void ApplySize(CapsuleCollider cap, bool isPlayer, float radius, float height)
+    {
+        // Non-positive sizes fall back to the defaults; the height never drops below the diameter.
+        if (radius <= 0f) radius = Radius;
+        if (height <= 0f) height = Height;
+        height = Mathf.Max(height, radius + radius);
+        cap.radius = radius;
+        cap.height = height;
+        // A player's capsule is centred on its root, an NPC's stands on it, spanning 0 to height.
+        cap.center = isPlayer ? Vector3.zero : new Vector3(0f, height * 0.5f, 0f);
+    }
+
     /// The box enclosing the click capsule, in the capsule's local space.
     public void Box(out Matrix4x4 toWorld, out Bounds local)
     {
-        // Without a capsule, the box uses this transform and a centre one unit up, matching a
-        // standing capsule. Its size is 0.9 × 2 × 0.9.
+        // With a capsule, the box follows its own radius and height. Without one, it uses this
+        // transform, a centre one unit up and the default size 0.9 × 2 × 0.9, matching a
+        // default standing capsule.
         toWorld = Capsule != null ? Capsule.transform.localToWorldMatrix : transform.localToWorldMatrix;
+        float radius = Capsule != null ? Capsule.radius : Radius;
+        float height = Capsule != null ? Mathf.Max(Capsule.height, radius + radius) : Height;
         local = new Bounds(
             Capsule != null ? Capsule.center : Vector3.up,
-            new Vector3(Radius + Radius, Height, Radius + Radius));
+            new Vector3(radius + radius, height, radius + radius));
     }
 
     /// The reported name of the player or NPC, or the localized "unknown".
